The vehicle shop's coin purchase is never tested. Buying through the confirm dialog is only tested for characters. Vehicles are tested only when already owned or when unlocked by ads. A regression in pricing, price colour, the lock or saving ownership for vehicles would go unnoticed. The ad-only vehicle is also never checked to stay out of the coin confirm. Both paths need coverage.

The shop tests cover three ways into a vehicle. `VehicleShopRebuildsTheVehicleWithItsPoses` sets vehicle 0 as owned and only checks riding and removal. `AdsUnlockAVideoItemAtItsCountKeptAcrossRuns` unlocks vehicle 2 through rewarded ads. The only tests of the full flow (a Green price, a shaking lock, a confirm message with the item name, the spend, saved ownership, the price group hidden) are `CharacterShopLocksUnownedAndSwapsTheStickmanKeepingThePose` and `BuyingWithCoinsAsksSpendsSavesAndRefreshes`, and they only use characters. The vehicle shop probably shares that code with the character shop. Still, it has its own ownership array, `PlayerData.Vehicles`, its own names and its own prices, and a slip in any of them would pass every current test.

I want a vehicle twin of the character purchase test. The prices are already pinned by the sale test, where vehicle 0 at 50% off costs 250, so its full price is 500. If I start with `PlayerData.Vehicles = { 0, 0, 0 }` and a balance of exactly 500, the price sits at the affordability edge. That edge is where Green versus black matters. Before confirming, the test expects "Vehicle0Price: 500", a Green price and a shaking lock. After confirming, it expects "Coins: 0", `PlayerData.Coin` equal to 0, `Vehicles` becoming { 1, 0, 0 } and the price group hidden. Today nothing asserts any of these values for a vehicle. The confirm message should name the item as the shop names it, "Shopping cart", the same text the rebuild test reads from Vehicle0Name.

Following the character test, the purchase itself should not equip the item. A second tap on the now-owned vehicle should close the shop and ride it, with `Ride.vehicleID` equal to 0. I deliberately do not assert that nothing is ridden right after confirming. The character test does not pin that either, and I would only be guessing at behaviour that the existing checks do not fix.

I considered folding this into the existing rebuild test, but that test depends on vehicle 0 being owned so that it can compare poses. Mixing the purchase into it would blur what each test pins down. A separate test that uses the class's own helpers (`Shakes`, `Green`, `Ride`) keeps the style and stays small. It runs without Remote Config, so no sale applies. The drawn discount in that case carries 0%, so the full 500 holds.

The second gap is on the ad side. The ad test checks the count and the ad log, but not that tapping an ad-only vehicle avoids the coin confirm dialog. That check lives naturally in the ad test, right after the first tap, and I add a single `Shown("ConfirmDialog")` assertion there. With a zero balance, a coin-priced vehicle would not open the confirm either, so this check is modest. It still guards against the ad path being routed through the coin dialog. No existing check is changed or loosened.

@@ -125,6 +125,33 @@
     }
 
     [Fact]
+    public void BuyingAVehicleWithCoinsMarksItOwnedAndRidesIt()
+    {
+        Load();
+        PlayerData.Coin = 500;
+        PlayerData.Vehicles = new byte[] { 0, 0, 0 };
+
+        // Vehicle 0 costs 500 at full price, exactly the balance, so its price is Green and its
+        // lock shakes.
+        var shop = Do("tap StartVehicle");
+        Assert.Contains("Vehicle0Price: 500", shop);
+        Assert.Equal(Green, Find<UnityEngine.UI.Text>("Vehicle0Price").color);
+        Assert.True(Shakes("Vehicle0"));
+
+        // Confirming spends the whole balance, marks vehicle 0 owned and hides its price; a
+        // further tap on the owned vehicle rides it.
+        Assert.Contains("ConfirmMessage: Do you want to buy Shopping cart ?", Do("tap Vehicle0"));
+        Assert.Contains("Coins: 0", Do("tap ConfirmUnlock"));
+        Assert.Equal(0, PlayerData.Coin);
+        Assert.Equal(new byte[] { 1, 0, 0 }, PlayerData.Vehicles);
+        Assert.False(Shown("Vehicle0PriceGroup"));
+        Do("tap Vehicle0");
+        Assert.False(Shown("VehicleShop"));
+        Assert.Equal(0, Ride.vehicleID);
+        NoErrors();
+    }
+
+    [Fact]
     public void AdsUnlockAVideoItemAtItsCountKeptAcrossRuns()
     {
         Load();
@@ -134,6 +161,8 @@
         Assert.Contains("Vehicle2Ads: 1/2", Do("tap Vehicle2"));
         Assert.Contains("Unity Ads: showing rewarded ad", Logs);
         Assert.Equal(0, PlayerData.Coin);
+        // An ad item never goes through the coin confirm.
+        Assert.False(Shown("ConfirmDialog"));
 
         // The ad count survives reopening; the second ad unlocks the vehicle and saves vehiclebuy2
         // as 2, and a further tap rides it.
